When the same longitudinal position appears more than once in the list handed to TorsionalMomentCalc, the torsional moment comes out wrong. The repeated position's increment is added again for every repeat, which shifts the moment there and at every position summed after it. In the aft-based case, a repeat of the first position also loses the end term. A position is one section and should count once, so a list with repeats should give the same increments and moments as the list without them. Results for lists without repeats, and the exception for an empty list, must stay as they are.

The results of this class are dictionaries keyed by position, but both CalculateMwti and CalculateMwt walk the positions array by index. As long as every entry is different, index and key amount to the same thing. As soon as a value occurs twice, two indices share one key, and both methods handle the second visit wrongly, each in its own way.

In CalculateMwt the value for an entry is built from the dictionary value of the neighbouring entry plus an increment. If the neighbour is the same position, the method reads the moment it has just stored, adds the increment and writes the sum back under the same key. Take increments {0:1, 10:2, 20:3} and positions {0, 10, 10, 20} in the aft-based case. The present lines set 0 to 0 and 10 to 1, then overwrite 10 with 1 + 2 = 3, and then give 20 the value 3 + 2 = 5. Without the repeat, the moments are 0, 1 and 3.

The ForemostCargoHold branch has the same flaw in the other direction. With the same input it stores 3 at 20 and 5 at 10, then raises 10 to 7 and reaches 8 at 0, so after the negation the result is −3, −7 and −8 instead of −3, −5 and −6. The error does not stay local: everything accumulated after the repeat carries it.

CalculateMwti fails more quietly. It assigns Zi − Yi to the key on every pass and adds rh*(zind - zr) only when the index equals mwtEndPosition. In the aft-based case that index is the first one, so for {0, 0, 10} the second pass overwrites the entry for 0 and the end term disappears. With Zi − Yi of 1 at position 0, rh = 2, zind = 15 and zr = 10, the increment ends up as 1 instead of 11. The moments then become 1 at 0 and 2 at 10, where 0 and 11 are right. For the foremost region the end index is the last one, so the term is added on the final pass and survives there.

The obvious shortcut is to run the array through Distinct before anything else. I decide against it because Distinct keeps the first occurrence, while the foremost sum starts from the last entry. If the last position also turns up earlier in an unsorted list, Distinct would move the end of the region to another position. I would need a direction-aware collapse to avoid that, and it seems simpler to let each loop treat a position as the key it already is.

For the accumulation I keep a running sum and pass over any position the dictionary already holds. Merely skipping repeats while still reading the neighbour's stored value would not be enough: for {0, 10, 0, 20} in the aft-based case, the value at 20 would then build on the moment at 0 and lose the increment of 10. With the running sum, 20 gets 1 + 2 = 3, as it should. In the foremost case the increment goes into the sum before the value is stored, and in the aft case afterwards, which preserves the existing difference between the two directions.

For the end term I compare the position value with the value at mwtEndPosition instead of comparing indices. Every pass over that position then writes the same complete increment, so it no longer matters which pass comes last. I use Equals on the doubles because that matches how the dictionary tells its keys apart. It is an exact match: two positions that differ by a rounding error remain two sections, and I do not want to introduce a tolerance here.

For lists without repeats the additions happen in the same order on the same numbers, so the moments stay identical. The keys are also still inserted in the order in which the loop first meets them. An empty array still fails, because CalculateMwt keeps reading the first or last element before its loop, and I leave that documented exception alone. A list that consists of one position repeated now gives 0 in the aft-based case, the same as a single entry.

TorsionalMomentApplier passes feModel.XPositions and afterwards uses the same positions together with MwtDict, so the set of keys has to remain complete, and it does. Those positions are probably distinct already, though that still has to be checked. Since Calcualte is public and accepts any double array, I do not want its result to depend on that, and I state the rule in its summary and in those of the two methods.

A test should pin down both regions with {0, 10, 10, 20} against {0, 10, 20}, comparing MwtiDict as well as MwtDict. It also needs a repeated first position in the aft-based case with a nonzero end term, a repeated last position for ForemostCargoHold, and one repeat that is not adjacent. The empty array belongs there too, so that the exception stays in place.

@@ -113,7 +113,9 @@
 
         /// <summary>
         /// CalculateMwt accumulates in array order, so the order of positions sets the direction of
-        /// summation; an empty array throws IndexOutOfRangeException there.
+        /// summation; an empty array throws IndexOutOfRangeException there. A position listed more
+        /// than once is one section: it contributes a single increment, and the results equal those
+        /// for the list without the repeats.
         /// </summary>
         public void Calcualte(double[] positions, double zr, double zindAft, double zindFore, double rhaft, double rhfore,
                                   IDictionary<double, List<Node>> nodesOnPosition,
@@ -135,25 +137,40 @@
         /// previous position's increment: increments {0:1, 10:2, 20:3} give {0:0, 10:1, 20:3}. For
         /// ForemostCargoHold the sum runs back from the last position, includes each position's own
         /// increment and is then negated: the same input gives {20:−3, 10:−5, 0:−6}.
+        /// A position met again is passed over in either direction, so {0, 10, 10, 20} gives the same
+        /// moments as {0, 10, 20}.
         /// </summary>
         private IDictionary<double, double> CalculateMwt(double[] positions, IDictionary<double, double> mwtiDict)
         {
             Dictionary<double, double> dictionary = new Dictionary<double, double>();
             if (IsForemost)
             {
-                dictionary[positions[positions.Length-1]] = mwtiDict[positions[positions.Length - 1]];
+                // The running sum already contains the increment of the position being stored.
+                double sum = mwtiDict[positions[positions.Length - 1]];
+                dictionary[positions[positions.Length - 1]] = sum;
                 for (int i = positions.Length - 2; i >= 0; i--)
                 {
-                    dictionary[positions[i]] = dictionary[positions[i + 1]] + mwtiDict[positions[i]];
+                    if (!dictionary.ContainsKey(positions[i]))
+                    {
+                        sum += mwtiDict[positions[i]];
+                        dictionary[positions[i]] = sum;
+                    }
                 }
                 dictionary = dictionary.Reverse().ToDictionary(item => item.Key, item => -item.Value);
             }
             else
             {
-                dictionary[positions[0]]=0;
+                // The running sum takes up a position's increment only after the position is stored.
+                double sum = 0;
+                dictionary[positions[0]] = sum;
+                sum += mwtiDict[positions[0]];
                 for (int i = 1; i < positions.Length; i++)
                 {
-                    dictionary[positions[i]] = dictionary[positions[i-1]] + mwtiDict[positions[i - 1]];
+                    if (!dictionary.ContainsKey(positions[i]))
+                    {
+                        dictionary[positions[i]] = sum;
+                        sum += mwtiDict[positions[i]];
+                    }
                 }
             }
             return dictionary;
@@ -169,6 +186,8 @@
         /// Each increment is Zi − Yi. Only the position chosen by GetMwtEndPosition (first for
         /// aft-based, last for ForemostCargoHold) also gets rh·(zind − zr); for example, rh = 2,
         /// zind = 15 and zr = 10 add 10 there.
+        /// The end is recognised by its position value, not by its index, so a repeated end position
+        /// keeps the term.
         /// </summary>
         private Dictionary<double, double> CalculateMwti(IList<double> positions, double rhaft, double rhfore, double zr,
                                                   double zindAft,
@@ -182,7 +201,8 @@
             {
                 result[positions[i]] = zinotdev[positions[i]] - yinotdev[positions[i]];
                 int mwtEndPosition = GetMwtEndPosition(positions);
-                if (i == mwtEndPosition)
+                // A repeat assigns the same key afresh, so it has to receive the end term again.
+                if (positions[i].Equals(positions[mwtEndPosition]))
                 {
                     result[positions[i]] += rh*(zind - zr);
                 }
